A form-field widget records optional entries even when it has nothing to put in them. Constructing one with a null onValue still adds an entry wrapping null. Every write stores a field-state table even if nobody asked for one, and stores an owner reference even if the owner is missing or is not a PdfObject. The annotation should carry each of these entries only when there is something real behind it. Widgets that do have an onValue, a requested state table or an owner must keep their entries, including a table first requested after a write.

FormWidget2 has three entries that depend on data the widget may or may not have: the one for onValue, the field-state table and the reference to the owner. The present code treats all three as if the data were always there. Init does contain a null check on onValue, so the intent to leave that entry out when there is no value is already written down. It simply has no effect.

The cause is the order of construction. The constructor taking onValue chains to this(p, bounds), which runs Init before the field is assigned, so Init's branch is always skipped there. The body then makes up for it by adding the entry itself, without the check. With new FormWidget2(page, null, bounds), the result is an entry holding new WrappedSource(null). What WrappedSource does with null when it is serialised is something I would still have to check, but no outcome there is better than having no entry.

The other two cases happen at write time. UpdateFieldState passes GetFieldState() to SetKeyed, and that getter creates a table when none exists, so the act of writing manufactures an empty one. WriteAllState wraps the result of an as cast, which is null when the owner is absent or is not a PdfObject. DrawableElement2 builds plain widgets from a host document or a page and then calls Refresh, so both paths are reached in ordinary use, although whether an owner is set by then depends on code I would have to check.

For onValue I prefer to make the existing check work over copying it into the constructor body. If the constructor goes straight to the base, assigns the field and then calls Init, the condition lives in one place and the comment explaining the workaround can go. I also move the branch below the Flags call. Today the entry is added after Print has been set, because the constructor body runs after Init, and the move keeps that sequence for every non-null value.

For the table, the null field already says whether anyone has asked for it, so UpdateFieldState can test that and use the field directly. I considered skipping tables that are empty, but that needs a way to count entries, which I have no evidence for here, and a caller who requests a table may fill it later. Filling it later raises a subtler point. Today a table requested after Refresh is the very object already stored, so additions to it take effect at once. With only the null test, such a table would stay detached until the next write. Having GetFieldState store the table when it creates it closes that gap. The visible difference is that a table requested before the first write is now attached at that moment instead of during the write.

For the owner, a local holding the cast result and a test around AddNamedItem are enough. A widget written before its owner is known picks up the reference on a later write, since the test runs each time. The reverse case is different: if an owner disappeared after a write, the earlier reference would remain instead of being overwritten by a null wrapper. The owner is probably fixed for the widget's life, but that is worth confirming in the base class.

Take a widget built with a null onValue, no state request and no owner, then refreshed. Under the present lines it gets a null wrapper for onValue, an empty NamedObjectTable and a null wrapper for the owner. Under the new ones it gets none of the three. A widget with a real onValue, one call to GetFieldState before Refresh and a PdfObject owner ends up with all three entries either way, and the stored table is the same instance the caller received.

Tests should pin both of those widgets, plus a third that calls Refresh first, then requests the table and adds to it, expecting the table to be attached without another Refresh. A further check that Print is set when onValue is null and when it is not would guard the reworked constructor, and refreshing twice should still leave the requested table in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a form-field widget annotation on a document or page. Init adds a fixed named entry and
  * the Print flag. Each WriteAllState, also reached through Refresh, stores the field-state table
- * and a reference to the owner before the base class writes its own entries.
+ * and a reference to the owner before the base class writes its own entries. An entry with nothing
+ * behind it (no onValue, no requested table, no owner) is left out.
  */
 using System;
 using System.Drawing;
@@ -21,21 +22,23 @@
     }
 
     /// <summary>
-    /// The chained constructor runs Init while onValue is still null, so Init's onValue branch does
-    /// nothing here and this body adds the entry instead.
+    /// Assigns onValue before Init runs, so that Init alone decides whether there is an entry to
+    /// add. A null onValue gives the same widget as the constructor without it.
     /// </summary>
-    public FormWidget2(PdfPage2 p, PdfObject onValue, RectangleF bounds) : this(p, bounds) {
+    public FormWidget2(PdfPage2 p, PdfObject onValue, RectangleF bounds) : base(p, bounds) {
         this.onValue = onValue;
-        AddNamedItem(StringResolver.Decode(-75609455), new WrappedSource(onValue));
+        Init();
     }
 
     /// <summary>
     /// Created empty on the first request and reused afterwards, so entries added to this table are
-    /// the ones UpdateFieldState stores.
+    /// the ones UpdateFieldState stores. The new table is stored at once, so one first requested
+    /// after a write is attached to the widget without waiting for the next write.
     /// </summary>
     internal NamedObjectTable GetFieldState() {
         if (fieldState == null) {
             fieldState = new NamedObjectTable();
+            UpdateFieldState();
         }
         return fieldState;
     }
@@ -50,20 +53,27 @@
 
     protected override void WriteAllState() {
         UpdateFieldState();
-        AddNamedItem(StringResolver.Decode(-75685735), new WrappedSource((object)GetOwner() as PdfObject));
+        // Checked on every write, so an owner that is set later is still picked up.
+        PdfObject owner = (object)GetOwner() as PdfObject;
+        if (owner != null) {
+            AddNamedItem(StringResolver.Decode(-75685735), new WrappedSource(owner));
+        }
         base.WriteAllState();
     }
 
     private void Init() {
         AddNamedItem(StringResolver.Decode(-75527467), ToKey(StringResolver.Decode(-75578022)));
+        // ORs in Print, keeping any flags the base constructor already set.
+        Flags(Flags() | PageContent2.Print);
         if (onValue != null) {
             AddNamedItem(StringResolver.Decode(-75609455), new WrappedSource(onValue));
         }
-        // ORs in Print, keeping any flags the base constructor already set.
-        Flags(Flags() | PageContent2.Print);
     }
 
     private void UpdateFieldState() {
-        SetKeyed(ToKey(StringResolver.Decode(-75577383)), GetFieldState());
+        // Reads the field, not GetFieldState, which would create an empty table just to store it.
+        if (fieldState != null) {
+            SetKeyed(ToKey(StringResolver.Decode(-75577383)), fieldState);
+        }
     }
 }
